When a player is short of coins or eagles, the insufficient-balance popup lists products from smallest to largest, so the first offers may be too small to pay for the item. List the products that cover the missing amount first, cheapest amount upwards, with the smaller ones after them. Boost requests, the largest-product fallback and the piggy-bank product's place at the top stay as they are.

PickAppropriateProducts filters the products, sorts them in ascending order and, when the filter matches nothing, keeps only the largest one. Nothing in that ordering looks at how much the player is missing, although _neededResources already holds the figure. The player therefore reads the list from the smallest pack up, and the first entries can be ones that would leave them still unable to buy what they came for. A purchase that does not close the gap is a poor first suggestion for a popup whose whole purpose is closing it.

Take a soft-currency shortfall of 180 with packs of 100, 500 and 1200 coins. Today the order is 100, 500, 1200. With the new step it becomes 500, 1200, 100: the smallest pack that is enough leads, larger ones follow, and the insufficient one is still on offer at the end. With a shortfall of 2000 and the same packs, none is enough, so all three land in the second group and the order stays 100, 500, 1200. A shortfall of 0 makes every pack sufficient, since the comparison is >=, and again nothing moves.

I considered dropping the packs that are too small, but that takes choices away from a player who may want to buy a small pack and earn the rest, and it could empty the list when no single pack is enough. Changing the sort comparison itself is also possible, but mixing "is it enough" with "how much is it" in one comparison is harder to read than splitting an already sorted list in two. The split walks the list once and keeps the incoming order inside each group, so the ascending order survives on both sides.

The step belongs on the other branch of the bestProductPicked check. The fallback takes the last element as the largest, so reordering before it would pick the wrong product, and a single-item list has nothing to reorder anyway. Boost requests are left out through REASON_BUY_BOOST: they are matched by pack name and probably sold for their contents, so a currency amount says little about which one suits the player. The piggy-bank product is put in front after this point, so it stays at the top. The summary above the method speaks only of ascending order and has to describe the new order too.

The shooting-range callers ask for more tries in hard currency, so they get the new order as well, measured against HardCurrency; their calls need no change. A test should pin the 180 case for both currencies, a pack exactly equal to the shortfall counting as enough, the case where no pack suffices, an unchanged order for a boost request, and the piggy-bank product staying ahead of the reordered list.

@@ -394,9 +394,38 @@
 	}
 
 	/// <summary>
+	/// Expects products in ascending order of the requested currency. Products that cover the
+	/// shortfall come first, the smaller ones follow, and both groups keep their ascending order.
+	/// </summary>
+	private List<PMProductInfo> PutSufficientProductsFirst(List<PMProductInfo> sortedProducts)
+	{
+		List<PMProductInfo> orderedProducts = new List<PMProductInfo>();
+		List<PMProductInfo> tooSmallProducts = new List<PMProductInfo>();
+		foreach (PMProductInfo product in sortedProducts)
+		{
+			bool coversShortfall = _currencyIsSoft
+				? product.TradableGoods.Goods.SoftCurrency >= _neededResources
+				: product.TradableGoods.Goods.HardCurrency >= _neededResources;
+
+			if (coversShortfall)
+			{
+				orderedProducts.Add(product);
+			}
+			else
+			{
+				tooSmallProducts.Add(product);
+			}
+		}
+
+		orderedProducts.AddRange(tooSmallProducts);
+		return orderedProducts;
+	}
+
+	/// <summary>
 	/// Filters products by currency or pack name, falls back to the single largest product when
-	/// nothing matches, sorts in ascending order, and puts the piggy-bank product first when it is
-	/// visible.
+	/// nothing matches, and sorts in ascending order. Except for boost requests, products that
+	/// cover the shortfall are then moved ahead of the smaller ones. The piggy-bank product goes
+	/// first when it is visible.
 	/// </summary>
 	private List<PMProductInfo> PickAppropriateProducts(List<PMProductInfo> allProducts)
 	{
@@ -466,6 +495,10 @@
 		{
 			products = new List<PMProductInfo> { products[products.Count - 1] };
 		}
+		else if (_requestReason != REASON_BUY_BOOST)
+		{
+			products = PutSufficientProductsFirst(products);
+		}
 
 		// The piggy-bank product is the one in the All tab and goes at the top of the list.
 		if (UserPreferences.PiggyBankVisible)
